The dashboard colour set is meant to be edited as an expandable entry in a property grid, but its four parts are hard to work with there. Nothing tells the user what LayoutPanel, Panel, PanelActiveCaption and PanelInactiveCaption colour. Once one of them has been changed, it cannot be put back to its default alone. Each part should show a short explanation in the grid and offer the grid's own Reset command, which restores that part to what a new set starts with and leaves the other three alone. Initial values and stored layouts must stay as they are.

The class carries a TypeConverter attribute with ExpandableObjectConverter, so it is built to be opened in a property grid and edited part by part. The four properties have nothing beyond a getter and a setter over a string key. The grid therefore has only a property name to show. Panel next to LayoutPanel, or PanelActiveCaption next to PanelInactiveCaption, is not self-explanatory to someone choosing colours.

The second gap is going back. The defaults exist only as four assignments inside InitializeProperties, which sets all of them at once. A user who has spoilt the active caption colours has no route to the default for that part alone. Code that calls InitializeProperties to get there would also lose the two panel colour sets and the inactive caption.

The component model already has conventions for both needs. A Description attribute supplies the text for the grid's help area. For resetting, the property descriptor looks on the class for a parameterless void method named Reset followed by the property name, and enables the Reset command when it finds one. Following that convention means no custom converter, editor or descriptor, and System.ComponentModel is already in use for the TypeConverter attribute.

DefaultValue is the other obvious candidate, but it does not fit. It takes a constant, or a type and a string to convert, and two of these defaults are freshly constructed PELMETRAPanelColorSet objects. It would also decide whether resetting is possible by calling Equals on the current value, and I do not want to rest on how the colour types compare. A matching ShouldSerialize method per property would raise the same question and would also influence how a designer treats the values. I leave it out. The price is that Reset is offered even when a part already holds its default, where it is merely redundant.

I want each default written once. If the Reset methods repeated the expressions in InitializeProperties, the two could drift apart and a reset would no longer match a new set. So InitializeProperties calls the four methods in the order it assigns today: LayoutPanel, Panel, active caption, inactive caption. The constructor still goes through InitializeProperties, so the layout set that creates this object with the parameterless constructor gets the same starting values.

Take a new set whose PanelActiveCaption is then assigned some other pair. Today the descriptor for that property has an empty Description, CanResetValue returns false, and ResetValue does nothing, so the other pair stays. With the convention in place, the description reads "Caption colours of the active dashboard panel.", CanResetValue returns true, and ResetValue assigns PELMETRAColorPair.Empty. PanelInactiveCaption, LayoutPanel and Panel are not touched by that call.

For LayoutPanel and Panel, a reset puts a new PELMETRAPanelColorSet under the key and does not clear the old object. Code that kept a reference to the previous object would go on seeing the old colours. The dashboard panel reads its two caption colours from the current layout's Dashboard set into its own properties, so an open panel probably shows a reset caption only after it reads the set again. That is already so for any assignment through the setters, and it is not something for this class to solve.

PELMETRAColorPair.Empty deserves a look. If it hands out one shared mutable object, both captions would refer to it, and altering it in place would affect more than one part. Whether that is so still has to be checked in the pair type. The reset uses exactly the expression that initialisation uses now, so it brings in no new kind of sharing. The property names and their string keys stay as they are, so the stored form has no reason to change.

A test can work through TypeDescriptor.GetProperties on an instance, with no window. For each of the four names it should check that the description is not empty, that CanResetValue is true, and that ResetValue replaces a changed value while the other three properties still return the same values as before. That also guards the naming, because a misspelt Reset method would compile and simply never be found. One manual look in a property grid is worthwhile, to see that the nested rows of an expanded part refresh after a reset.

@@ -9,6 +9,8 @@
     /// Dashboard colours: the layout panel, the panels on it and the caption colours of the active
     /// and the inactive panel. Each part is stored under the key of its property name, which is
     /// also its XML element name.
+    /// In a property grid each part shows a description and can be reset on its own. The grid finds
+    /// the reset method by its name, "Reset" followed by the property name, so keep both in step.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -16,10 +18,10 @@
     {
         public void InitializeProperties()
         {
-            this.LayoutPanel = new PELMETRAPanelColorSet();
-            this.Panel = new PELMETRAPanelColorSet();
-            this.PanelActiveCaption = PELMETRAColorPair.Empty;
-            this.PanelInactiveCaption = PELMETRAColorPair.Empty;
+            this.ResetLayoutPanel();
+            this.ResetPanel();
+            this.ResetPanelActiveCaption();
+            this.ResetPanelInactiveCaption();
         }
 
         public PELMETRADashboardLayoutSet()
@@ -27,21 +29,54 @@
             this.InitializeProperties();
         }
 
+        /// <summary>
+        /// Puts the colours of the layout panel back to their default.
+        /// </summary>
+        public void ResetLayoutPanel()
+        {
+            this.LayoutPanel = new PELMETRAPanelColorSet();
+        }
+        /// <summary>
+        /// Puts the colours of the panels on the layout panel back to their default.
+        /// </summary>
+        public void ResetPanel()
+        {
+            this.Panel = new PELMETRAPanelColorSet();
+        }
+        /// <summary>
+        /// Puts the caption colours of the active panel back to their default.
+        /// </summary>
+        public void ResetPanelActiveCaption()
+        {
+            this.PanelActiveCaption = PELMETRAColorPair.Empty;
+        }
+        /// <summary>
+        /// Puts the caption colours of the inactive panel back to their default.
+        /// </summary>
+        public void ResetPanelInactiveCaption()
+        {
+            this.PanelInactiveCaption = PELMETRAColorPair.Empty;
+        }
+
+        [Description("Colours of the layout panel that holds the dashboard panels.")]
         public PELMETRAPanelColorSet LayoutPanel
         {
             get => (PELMETRAPanelColorSet)this["LayoutPanel"];
             set => this["LayoutPanel"] = value;
         }
+        [Description("Colours of the panels on the dashboard.")]
         public PELMETRAPanelColorSet Panel
         {
             get => (PELMETRAPanelColorSet)this["Panel"];
             set => this["Panel"] = value;
         }
+        [Description("Caption colours of the active dashboard panel.")]
         public PELMETRAColorPair PanelActiveCaption
         {
             get => (PELMETRAColorPair)this["PanelActiveCaption"];
             set => this["PanelActiveCaption"] = value;
         }
+        [Description("Caption colours of the inactive dashboard panels.")]
         public PELMETRAColorPair PanelInactiveCaption
         {
             get => (PELMETRAColorPair)this["PanelInactiveCaption"];
